Several of the parameter tree tests can pass even when the control does nothing. The double-click test compares two lookups that are both null if nothing is populated. The split test is satisfied by a term with no values. The level-zero test uses a term that already behaves as level one. The menu checks never see Populate on offer, and two unused terms are checked only for being listed. Tighten these tests so that each fails when the behaviour in its name is missing. Keep every present check, and leave the control itself alone.

These tests share one weakness: some assertions also hold in the state where the control has done nothing. The clearest case is the double click. After raising the event on 121, the test asserts that `story.Variables.Find("XEO:0000121")` is the same object as the node's `Variable`. If the handler ignores the event, Find gives null and the node's variable is probably null as well. `Assert.Same(null, null)` holds, and so does the check after it that 111 has no variable.

Concretely, take a control that drops the double click. Under the present lines the comparison is null against null, the 111 check is null, and the test is green. What I want is for the lookup to be checked on its own first, so that the same broken control fails at "this is not a `DynamicTerm`" before any comparison of references takes place.

The split test has the same hole in another form. It reads the term from the split and runs `Assert.All` over its values, expecting two days. `Assert.All` over an empty sequence passes, so a term that is populated with no defaults at all satisfies a test named after where the defaults start. If the term is missing altogether, the test does fail, but with a `NullReferenceException` on `term.Values` that says little about the cause.

The plain populate test is stronger, because it compares the contexts of the values with those of the ontology term before it looks at the times. It still has a gap: if the ontology term had no contexts, both sides would be empty and equal, and `Assert.All` would again have nothing to look at. That depends on the stub document, which probably gives every term at least one context, but the test should say so itself.

So three tests need the same statement: a variable exists, it has one value per context, there is at least one context, and every value sits at a given time. I put it in one helper, `AssertDefaults`, which takes the ontology term, the looked-up variable and the expected time, and returns the typed term. Adding a `NotNull` here and a `NotEmpty` there would also close the holes, but then each test would keep its own idea of a complete default, and the split test would still not compare contexts.

The helper takes the variable as `object` and uses `Assert.IsAssignableFrom<DynamicTerm>`. That rejects null with a readable message, and it allows a derived type, as the present cast does. I avoid `IsType` because it demands the exact type, which is stricter than anything the tests claim today. The sorting of both context sequences stays, since only the set matters and not the order.

With that in place, the split case reads differently. For a term populated with an empty value list, the present line passes over zero elements; with the helper, an ontology term with, say, two contexts gives two expected entries against none, and the comparison fails. For a correct control every value is at `TimeSpan.FromDays(2)`, and the test passes as before. I also compare the selected node's variable with the split's term, so the tree and the split have to agree.

`Click` is the next weak spot. `PerformClick` on a tool strip item does nothing when the item is not available or not enabled, and the helper never opens the menu. It therefore clicks an item in whatever state it happens to be, which may not be what a user with that node selected would be offered. I open the menu over the tree first, assert that the item is available, and only then click and close. An item that is wrongly hidden now fails with its name in the message.

This makes the populate, drop and split tests go through the menu's opening logic, which they skip today. I expect that to be harmless, because the menu test already opens the menu the same way with `Show(tv, 0, 0)`. What I still have to check is that Drop is really offered on a term that has just been populated; if it is not, the test is right to fail.

The menu test checks that Populate is unavailable on a term while there is no story. On its own that also holds for a menu that never offers Populate. I add that the hint is present in that state, and a companion test that sets the story, selects the same term again and expects Populate to be available and the hint to be gone. The node is looked up again after `SetupStory`, since the tree may build its nodes anew at that point. I keep this as a separate test so that the existing name stays true.

In the listing test, 102 is checked for Silver, while 111 and 121 are only checked for existence. A tree that painted those two RoyalBlue would get past these lines. The comment above them states the rule for all unused terms, so I apply it to all three and also require that their nodes carry no variable. For 101 I add the counterpart: the story has the variable, and the node holds that same object. The `NotNull` on the story's side comes first, so this comparison does not repeat the double-click mistake.

The level-zero test has a subtler problem. It sets 121 to level "0", and its own comment says the outcome is the same as for 121 before the change. A control that never read the new value would therefore still put the term at font size 8.25, hide it at index 1 and show it at index 0. The test cannot tell "zero is treated as one" from "the new level is ignored".

Running the same steps on 111 settles that, because its level in the stub ontology is 3. If the new value is ignored, 111 stays visible at index 1 and the test fails; if zero counts as one, it is hidden there and returns at index 0. I turn the test into a theory over both terms rather than swapping one for the other, so the present case survives. Each of the two is the only term of its group, so I also follow the group folder, which should vanish and come back with its term. The key `env.Light` follows the pattern of the other folder keys, and the positive check at index 0 guards against a wrong key passing as a hidden folder.

The double click and the menu populate should each add exactly one variable to the story, so I assert that too, and for the double click also that 111 is absent from the story and not just from its node. I assume that a double click under the story starts its defaults at zero, as the menu does; both probably share the same path. None of this touches the control. If one of the stricter checks fails on first use, the thing to examine is the control or the stub document, not the assertion.

@@ -55,14 +55,35 @@
         }
 
         /// <summary>
-        /// Finds the menu item by name at any depth of the TreeView's context menu and clicks it,
-        /// so it acts on whatever node the tree has selected; an unknown name throws on the [0]
-        /// index.
+        /// Opens the TreeView's context menu for whatever node the tree has selected, finds the
+        /// item by name at any depth and clicks it. PerformClick silently does nothing on an item
+        /// that is not available, so the menu has to offer the item first; an unknown name throws
+        /// on the [0] index.
         /// </summary>
         private static void Click(ParameterTreeCtrl tree, string menuItem)
         {
-            ContextMenuStrip menu = EnvironmentDocument.Find<TreeView>(tree, "treeView").ContextMenuStrip;
-            menu.Items.Find(menuItem, true)[0].PerformClick();
+            TreeView tv = EnvironmentDocument.Find<TreeView>(tree, "treeView");
+            ContextMenuStrip menu = tv.ContextMenuStrip;
+            menu.Show(tv, 0, 0);
+            ToolStripItem item = menu.Items.Find(menuItem, true)[0];
+            Assert.True(item.Available, menuItem + " is not offered for the selected node");
+            item.PerformClick();
+            menu.Close();
+        }
+
+        /// <summary>
+        /// Checks that the variable looked up in a story exists and carries the defaults of its
+        /// ontology term: one value per context, all timed at the given time. Both sides are sorted
+        /// because only the set of contexts is compared. The contexts must not be empty, as the
+        /// other checks would then hold for a term without any value.
+        /// </summary>
+        private static DynamicTerm AssertDefaults(IDynamicOntologyTerm spec, object variable, TimeSpan time)
+        {
+            DynamicTerm term = Assert.IsAssignableFrom<DynamicTerm>(variable);
+            Assert.NotEmpty(spec.Contexts);
+            Assert.Equal(spec.Contexts.OrderBy(c => c), term.Values.Select(v => v.Context).OrderBy(c => c));
+            Assert.All(term.Values, v => Assert.Equal(time, v.Time));
+            return term;
         }
 
         [Fact]
@@ -80,9 +101,17 @@
             Assert.Equal("air temperature", Node(tree, "env:XEO:0000101").Text);
             // Terms used by the story are drawn RoyalBlue and unused ones Silver.
             Assert.Equal(Color.RoyalBlue, Node(tree, "env:XEO:0000101").ForeColor);
-            Assert.Equal(Color.Silver, Node(tree, "env:XEO:0000102").ForeColor);
-            Assert.NotNull(Node(tree, "env:XEO:0000111"));
-            Assert.NotNull(Node(tree, "env:XEO:0000121"));
+            foreach (string unused in new[] { "env:XEO:0000102", "env:XEO:0000111", "env:XEO:0000121" })
+            {
+                ParamTreeNode node = Node(tree, unused);
+                Assert.NotNull(node);
+                Assert.Equal(Color.Silver, node.ForeColor);
+                Assert.Null(node.Variable);
+            }
+
+            // The used term's node holds the very variable that was in the story beforehand.
+            Assert.NotNull(story.Variables.Find("XEO:0000101"));
+            Assert.Same(story.Variables.Find("XEO:0000101"), Node(tree, "env:XEO:0000101").Variable);
         }
 
         [Fact]
@@ -100,12 +129,10 @@
             tree.SelectById("env:XEO:0000111");
             Click(tree, "populateToolStripMenuItem");
 
-            DynamicTerm term = (DynamicTerm)story.Variables.Find("XEO:0000111");
-            // Populating adds one value per context of the ontology term; both sides are sorted
-            // because only the set of contexts is compared. Under the story itself every default
-            // is timed at zero.
-            Assert.Equal(spec.Contexts.OrderBy(c => c), term.Values.Select(v => v.Context).OrderBy(c => c));
-            Assert.All(term.Values, v => Assert.Equal(TimeSpan.Zero, v.Time));
+            // Populating adds this one term with one value per context. Under the story itself
+            // every default is timed at zero.
+            DynamicTerm term = AssertDefaults(spec, story.Variables.Find("XEO:0000111"), TimeSpan.Zero);
+            Assert.Single(story.Variables);
             Assert.Same(term, tree.SelectedNode.Variable);
             // The new variable comes under the ontology term's supervision, and dropping it ends
             // that supervision.
@@ -141,6 +168,22 @@
             menu.Show(tv, 0, 0);
             Assert.True(menu.Items["infoToolStripMenuItem"].Available);
             Assert.False(menu.Items["populateToolStripMenuItem"].Available);
+            Assert.True(menu.Items["selectAStoryFirstToolStripMenuItem"].Available);
+            menu.Close();
+        }
+
+        [Fact]
+        public void OnceAStoryIsSetATermOffersPopulateInsteadOfTheHint()
+        {
+            // The counterpart of the test above: without it, a menu that never offers Populate
+            // would pass there.
+            tree.SetupStory(story, 0);
+            TreeView tv = EnvironmentDocument.Find<TreeView>(tree, "treeView");
+            tv.SelectedNode = Node(tree, "env:XEO:0000101");
+            ContextMenuStrip menu = tv.ContextMenuStrip;
+            menu.Show(tv, 0, 0);
+            Assert.True(menu.Items["populateToolStripMenuItem"].Available);
+            Assert.False(menu.Items["selectAStoryFirstToolStripMenuItem"].Available);
             menu.Close();
         }
 
@@ -156,7 +199,13 @@
             typeof(TreeView).GetMethod("OnNodeMouseDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(tv, new object[] { new TreeNodeMouseClickEventArgs(Node(tree, "env:XEO:0000121"), MouseButtons.Left, 2, 0, 0) });
 
-            Assert.Same(story.Variables.Find("XEO:0000121"), Node(tree, "env:XEO:0000121").Variable);
+            // The story's variable is checked on its own before it is compared with the node's: if
+            // the double click did nothing, both would be null and Assert.Same would hold.
+            IDynamicOntologyTerm spec = EnvironmentDocument.Term(doc, "XEO:0000121");
+            DynamicTerm term = AssertDefaults(spec, story.Variables.Find("XEO:0000121"), TimeSpan.Zero);
+            Assert.Same(term, Node(tree, "env:XEO:0000121").Variable);
+            Assert.Single(story.Variables);
+            Assert.Null(story.Variables.Find("XEO:0000111"));
             Assert.Null(Node(tree, "env:XEO:0000111").Variable);
         }
 
@@ -171,10 +220,11 @@
             tree.SelectById("env:XEO:0000121");
             Click(tree, "populateToolStripMenuItem");
 
-            DynamicTerm term = (DynamicTerm)split.Variables.Find("XEO:0000121");
-            // Defaults of a term populated in the split are timed at the split's TimePoint of two
-            // days, and the parent story's variables stay empty.
-            Assert.All(term.Values, v => Assert.Equal(TimeSpan.FromDays(2), v.Time));
+            // A term populated in the split gets all its defaults, timed at the split's TimePoint
+            // of two days, and the parent story's variables stay empty.
+            IDynamicOntologyTerm spec = EnvironmentDocument.Term(doc, "XEO:0000121");
+            DynamicTerm term = AssertDefaults(spec, split.Variables.Find("XEO:0000121"), TimeSpan.FromDays(2));
+            Assert.Same(term, tree.SelectedNode.Variable);
             Assert.Empty(story.Variables);
         }
 
@@ -201,23 +251,33 @@
             Assert.Equal("Watering(0/1)", Node(tree, "env.Watering").Text);
         }
 
-        [Fact]
-        public void ATermOfLevelZeroIsListedAsOneOfLevelOne()
-        {
+        /// <summary>
+        /// 121 is of level 1 in the stub ontology, so it looks the same whether or not the new
+        /// level is read. 111 is of level 3 and shows that the zero is really taken up. Each is the
+        /// only term of its group folder.
+        /// </summary>
+        [Theory]
+        [InlineData("XEO:0000121", "env.Watering")]
+        [InlineData("XEO:0000111", "env.Light")]
+        public void ATermOfLevelZeroIsListedAsOneOfLevelOne(string id, string folder)
+        {
+            string key = "env:" + id;
             // Setup is called again after the attribute change, so the tree is built from the new
             // level.
-            EnvironmentDocument.Term(doc, "XEO:0000121").Attributes.Find("RecommendationLevel").Value = "0";
+            EnvironmentDocument.Term(doc, id).Attributes.Find("RecommendationLevel").Value = "0";
             tree.Setup(doc.DocumentResources, 0);
             // Level 1 and below: the font's base size.
-            Assert.Equal(8.25f, Node(tree, "env:XEO:0000121").NodeFont.Size);
+            Assert.Equal(8.25f, Node(tree, key).NodeFont.Size);
 
             ComboBox filter = EnvironmentDocument.Find<ComboBox>(tree, "comboBoxImportanceFilter");
             // Level 0 is treated as level 1: the term is hidden at index 1 and shown at index 0,
-            // the same as 121 before the change.
+            // and its folder goes and returns with it.
             filter.SelectedIndex = 1;
-            Assert.Null(Node(tree, "env:XEO:0000121"));
+            Assert.Null(Node(tree, key));
+            Assert.Null(Node(tree, folder));
             filter.SelectedIndex = 0;
-            Assert.NotNull(Node(tree, "env:XEO:0000121"));
+            Assert.NotNull(Node(tree, key));
+            Assert.NotNull(Node(tree, folder));
         }
     }
 }
